When a course lists two different constraints from the same group, such as grade_mirror followed by grade, or gauge_lr2 followed by gauge_9k, only the first one counts. The later one is dropped without any record, so the course screen cannot tell the player or the course author that part of the course definition had no effect. The rules should also report which later entries lost to an earlier, different choice in the grade, gauge or long-note group. This report must not change whether a course counts as supported, and it must not change its summary or its unsupported-reason text.

Analyze walks the normalized constraint strings and sorts them into three first-wins groups. Each group has a bool: gradeSpecified, gaugeSpecified and longNoteSpecified. Once a group's bool is set, every later case in that group just breaks. The comment over the grade cases says outright that a later entry "is ignored silently". That is the gap. The rules object knows it threw an entry away, but it keeps no trace of it. A course that says grade_mirror and grade is contradictory. Today it comes out exactly like one that only says grade_mirror.

I do not want to feed these losers into unsupportedReasons. The course index gates playability on IsConstraintSupported and shows UnsupportedReason when that is false. If I reported conflicts there, a course that plays fine today would suddenly be blocked. UnsupportedReason would also gain text it has never had. Switching the groups to last-wins would be just as wrong, because it changes GradeRule, GaugeRule and LongNoteRule for existing courses. So the conflicts get their own channel. I will add a read-only list of ignored constraints on the rules object. It is built in Analyze next to unsupportedReasons and passed through the private constructor. The constructor is private and Analyze is the only factory, so adding a parameter breaks no caller. I expose it as IReadOnlyList<string> wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and change it.

I need to decide what counts as ignored. A repeat of the value that already won, such as "ln" twice, changes nothing and contradicts nothing. Listing it would only be noise. So each losing branch compares the group's current value with the value the entry would have chosen. It records the entry only when they differ. In the grade case that is an else-if on grade != BmsCourseGradeRule.NormalOnly, and the other ten group cases follow the same pattern with their own enum member. The text is normalized.ToUpperInvariant(), which matches how unknown constraints are already reported in uppercase. The final list goes through the same ordinal Distinct as the reasons, so a loser that appears twice is listed once.

The gauge_9k, gauge_24k, cn and hcn cases add an unsupported reason only when they win their group. That stays as it is. When they lose, they now appear in the ignored list instead. The comment that says gauge_lr2 followed by gauge_9k "reports nothing unsupported" is still true, but I will extend it to say where the losing entry goes. The "ignored silently" comment becomes false and has to be rewritten. The no_* flags are not first-wins groups, since each occurrence just sets its flag, so they never produce ignored entries. Unknown strings keep going to unsupportedReasons only.

Take ["grade_mirror", "grade", "grade_random", "grade"] as an example. Today it gives GradeRule MirrorAllowed, IsConstraintSupported true and an empty UnsupportedReason. Afterwards those three are unchanged, and IgnoredConstraints holds "GRADE" and "GRADE_RANDOM", in that order. The second "GRADE" is removed by Distinct. A second example is ["gauge_lr2", "gauge_9k"]. Today it gives GaugeRule Lr2 and no reasons. Afterwards it still gives Lr2 and no reasons, and IgnoredConstraints is ["GAUGE_9K"].

For edge cases: a null list and empty or whitespace entries never reach the switch, so they yield an empty ignored list. ["ln", "ln"] yields an empty list, because the second entry matches the winner. ["ln", "hcn"] keeps Ln. It adds no HCN reason, because the reason is added only on a win, and it lists "HCN" as ignored. Summary, AllowsMirror and ResolveGaugeProfile read only the three rules and the flags, so they are unaffected.

Tests should pin down these cases. A conflicting later entry must be listed while IsConstraintSupported stays true. An identical repeat must not be listed. Ordering and ordinal deduplication must hold across several losers. A losing gauge_9k must be listed but absent from UnsupportedReason. Analyze(null) must give an empty, non-null IgnoredConstraints.

No caller has to change. The course index can start showing the new list later, but everything it reads today keeps the same values.

@@ -32,7 +32,8 @@
             bool noSpeed,
             bool noGood,
             bool noGreat,
-            string[] unsupportedReasons)
+            string[] unsupportedReasons,
+            string[] ignoredConstraints)
         {
             GradeRule = gradeRule;
             GaugeRule = gaugeRule;
@@ -42,6 +43,7 @@
             NoGreat = noGreat;
             // Null becomes an empty array, so the properties below need no null checks.
             _unsupportedReasons = unsupportedReasons ?? Array.Empty<string>();
+            IgnoredConstraints = Array.AsReadOnly(ignoredConstraints ?? Array.Empty<string>());
         }
 
         public BmsCourseGradeRule GradeRule { get; }
@@ -55,6 +57,13 @@
         public bool NoGood { get; }
 
         public bool NoGreat { get; }
+
+        /// <summary>
+        /// Later constraint entries, uppercased and with duplicates removed, that lost to an
+        /// earlier entry choosing a different value in the grade, gauge or long-note group. They
+        /// do not affect IsConstraintSupported, UnsupportedReason or Summary.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredConstraints { get; }
 
         /// <summary>
         /// RandomAllowed also permits mirror; its random part is not honored, as the Summary label
@@ -142,6 +151,7 @@
             var noGood = false;
             var noGreat = false;
             var unsupportedReasons = new List<string>();
+            var ignoredConstraints = new List<string>();
 
             foreach (var rawConstraint in rawConstraints ?? Array.Empty<string>())
             {
@@ -156,14 +166,17 @@
                 switch (normalized)
                 {
                     // Within the grade, gauge and long-note groups only the first match counts:
-                    // grade_mirror followed by grade keeps MirrorAllowed, and the later entry is
-                    // ignored silently.
+                    // grade_mirror followed by grade keeps MirrorAllowed. A later entry naming a
+                    // different value is listed in uppercase among the ignored constraints; a
+                    // repeat of the winning value is dropped without a trace.
                     case "grade":
                         if (!gradeSpecified)
                         {
                             grade = BmsCourseGradeRule.NormalOnly;
                             gradeSpecified = true;
                         }
+                        else if (grade != BmsCourseGradeRule.NormalOnly)
+                            ignoredConstraints.Add(normalized.ToUpperInvariant());
                         break;
                     case "grade_mirror":
                         if (!gradeSpecified)
@@ -171,6 +184,8 @@
                             grade = BmsCourseGradeRule.MirrorAllowed;
                             gradeSpecified = true;
                         }
+                        else if (grade != BmsCourseGradeRule.MirrorAllowed)
+                            ignoredConstraints.Add(normalized.ToUpperInvariant());
                         break;
                     case "grade_random":
                         if (!gradeSpecified)
@@ -178,6 +193,8 @@
                             grade = BmsCourseGradeRule.RandomAllowed;
                             gradeSpecified = true;
                         }
+                        else if (grade != BmsCourseGradeRule.RandomAllowed)
+                            ignoredConstraints.Add(normalized.ToUpperInvariant());
                         break;
                     case "gauge_lr2":
                         if (!gaugeSpecified)
@@ -185,6 +202,8 @@
                             gauge = BmsCourseGaugeRule.Lr2;
                             gaugeSpecified = true;
                         }
+                        else if (gauge != BmsCourseGaugeRule.Lr2)
+                            ignoredConstraints.Add(normalized.ToUpperInvariant());
                         break;
                     case "gauge_5k":
                         if (!gaugeSpecified)
@@ -192,6 +211,8 @@
                             gauge = BmsCourseGaugeRule.FiveKeys;
                             gaugeSpecified = true;
                         }
+                        else if (gauge != BmsCourseGaugeRule.FiveKeys)
+                            ignoredConstraints.Add(normalized.ToUpperInvariant());
                         break;
                     case "gauge_7k":
                         if (!gaugeSpecified)
@@ -199,9 +220,12 @@
                             gauge = BmsCourseGaugeRule.SevenKeys;
                             gaugeSpecified = true;
                         }
+                        else if (gauge != BmsCourseGaugeRule.SevenKeys)
+                            ignoredConstraints.Add(normalized.ToUpperInvariant());
                         break;
                     // The reason is added only when this entry wins its group, so gauge_lr2
-                    // followed by gauge_9k reports nothing unsupported.
+                    // followed by gauge_9k reports nothing unsupported; the losing gauge_9k is
+                    // listed among the ignored constraints instead.
                     case "gauge_9k":
                         if (!gaugeSpecified)
                         {
@@ -209,6 +233,8 @@
                             gaugeSpecified = true;
                             unsupportedReasons.Add("9KEY COURSE GAUGE IS NOT SUPPORTED");
                         }
+                        else if (gauge != BmsCourseGaugeRule.NineKeys)
+                            ignoredConstraints.Add(normalized.ToUpperInvariant());
                         break;
                     case "gauge_24k":
                         if (!gaugeSpecified)
@@ -217,6 +243,8 @@
                             gaugeSpecified = true;
                             unsupportedReasons.Add("24KEY COURSE GAUGE IS NOT SUPPORTED");
                         }
+                        else if (gauge != BmsCourseGaugeRule.TwentyFourKeys)
+                            ignoredConstraints.Add(normalized.ToUpperInvariant());
                         break;
                     case "ln":
                         if (!longNoteSpecified)
@@ -224,6 +252,8 @@
                             longNote = BmsCourseLongNoteRule.Ln;
                             longNoteSpecified = true;
                         }
+                        else if (longNote != BmsCourseLongNoteRule.Ln)
+                            ignoredConstraints.Add(normalized.ToUpperInvariant());
                         break;
                     case "cn":
                         if (!longNoteSpecified)
@@ -233,6 +263,8 @@
                             unsupportedReasons.Add(
                                 "CN COURSE SEMANTICS ARE NOT SUPPORTED");
                         }
+                        else if (longNote != BmsCourseLongNoteRule.Cn)
+                            ignoredConstraints.Add(normalized.ToUpperInvariant());
                         break;
                     case "hcn":
                         if (!longNoteSpecified)
@@ -242,6 +274,8 @@
                             unsupportedReasons.Add(
                                 "HCN COURSE SEMANTICS ARE NOT SUPPORTED");
                         }
+                        else if (longNote != BmsCourseLongNoteRule.Hcn)
+                            ignoredConstraints.Add(normalized.ToUpperInvariant());
                         break;
                     // Each occurrence sets the flag and adds a reason. Repeats produce duplicate
                     // reasons, which the ordinal Distinct at the end removes.
@@ -277,7 +311,8 @@
                 noSpeed,
                 noGood,
                 noGreat,
-                unsupportedReasons.Distinct(StringComparer.Ordinal).ToArray());
+                unsupportedReasons.Distinct(StringComparer.Ordinal).ToArray(),
+                ignoredConstraints.Distinct(StringComparer.Ordinal).ToArray());
         }
     }
 }
